Once a layout item has been removed, the control that hosts it switches to the status text and never switches back. If the item is later no longer marked as removed, or the same control is loaded again for a different, live item, the user still sees the removed text where the frame should be. The control should show its frame again as soon as the item it hosts is not removed, both on item updates and on load. A control that never showed the removed text should look exactly as it does today.

The control has a one-way switch. LayoutItem_Updated looks at IsRemoved and calls ShowRemovedText when it is true, and it does nothing when it is false. LayoutItemControl_Loaded makes the same check right after subscribing. ShowRemovedText collapses ViewFrameContentControl and makes textBlockStatusText visible, and the summary above LayoutItem_Updated says outright that nothing in the class makes the frame visible again. So the display follows the item into the removed state but not out of it.

This matters because the visibility lives on the control, while the removed state belongs to the item. LayoutItemControl_Loaded takes the item from DataContext each time it runs, so one control instance can meet a different item on a later load. Take a control whose first item has IsRemoved true: the frame is Collapsed and the text Visible. It is then loaded again with a second item whose IsRemoved is false. Under the present lines the check fails, nothing runs, and the live item sits behind the removed text. Under the new lines the else branch calls ShowFrameContent, which leaves the text Collapsed and the frame Visible.

The update path has the same shape. Suppose one item raises Updated with IsRemoved true and then again with IsRemoved false. Today the second call leaves the text up; with the change it brings the frame back. Whether LayoutItem ever clears IsRemoved on a living instance still has to be checked in that class, but the handler should not assume that it cannot, and the reload case justifies the work by itself.

I want the counterpart to ShowRemovedText to act only when that method has run before. The plain alternative is to set both visibilities on every update that finds the item present. That would write to the two elements even on a control that never showed the removed text, and could override whatever the XAML gives them at the start. The text probably starts out collapsed, but I would rather not rest on that. A private bool, isRemovedTextShown, set at the end of ShowRemovedText and cleared in ShowFrameContent, keeps the ordinary path free of side effects. Reading the current Visibility instead would mix up our own switch with one made for some other reason.

On load there is a third case, where DataContext is not a LayoutItem and the local layoutItem is null. Today the whole block is skipped. I move the check out of the null test, so that a null item counts as not removed and a leftover status text goes away too. That text described an item the control no longer hosts, so keeping it would be misleading. The subscription stays inside the null test and still comes before the check, which keeps the reason given in the existing comment: a change made before subscribing does not reach the handler.

ShowRemovedText keeps its InvalidOperationException when no IViewFrameControl is found, and it is still called on every update that finds the item removed. Because the flag is set only after both visibility changes, a throw leaves it untouched and a later ShowFrameContent does not act on a switch that never took place. ShowFrameContent needs no lookup of the inner frame, since it only touches the two named elements, so it has no reason to throw when the frame is missing.

Showing the frame is all that happens; I do not call InitViewFrame from here. ViewPage and GridViewFrameControl call it themselves, and a second call from inside the control could start a frame twice. If the data changed while the frame was collapsed, its inner control is probably created only at the next layout pass, so it has to be checked that hosts do not initialise it before then.

Tests should pin down the transitions. An item going from removed to present through Updated should end with the frame Visible and the text Collapsed, and removing it again should swap them once more. Loading a control again with a live item, or with no item, after a removal should give the frame back. Loading it again with an item that is still removed should keep the text. Last, a control whose item was never removed should keep the initial Visibility of both elements through load and several updates.

@@ -2,7 +2,8 @@
  * Hosts one layout item's view frame inside a WPF content control and switches it to a status text
  * once the item is removed. On Loaded the control takes its DataContext as a LayoutItem, stores it
  * in the LayoutItem dependency property and subscribes to Updated. It checks IsRemoved both then
- * and on each update, collapsing the frame content and showing the status text. Unloaded removes
+ * and on each update, collapsing the frame content and showing the status text while the item is
+ * removed, and swapping the two back once the hosted item is not removed. Unloaded removes
  * the same handler. Frame lookups search the visual children of ViewFrameContentControl on every
  * call, and drops are forwarded to the commands of a ViewFrameViewModel DataContext.
  */
@@ -31,6 +32,12 @@
         public static readonly DependencyProperty SelectedCameraViewFrameControlProperty = DependencyProperty.Register("SelectedCameraViewFrameControl", typeof(CameraViewFrameControl), typeof(LayoutItemControl));
 
         /// <summary>
+        /// True from the moment ShowRemovedText has replaced the frame until ShowFrameContent
+        /// brings it back.
+        /// </summary>
+        private bool isRemovedTextShown;
+
+        /// <summary>
         /// Loads the XAML, which creates the named elements ViewFrameContentControl and
         /// textBlockStatusText that the other members use.
         /// </summary>
@@ -142,14 +149,18 @@
         }
 
         /// <summary>
-        /// Reacts only to removal; nothing in this class makes the frame content visible again
-        /// afterwards.
+        /// Follows the removed state in both directions: the status text replaces the frame while
+        /// the item is removed, and the frame returns when an update finds it present again.
         /// </summary>
         private void LayoutItem_Updated(object sender, EventArgs e)
         {
             if (this.LayoutItem.IsRemoved)
             {
                 this.ShowRemovedText();
+            }
+            else
+            {
+                this.ShowFrameContent();
             }
         }
 
@@ -172,6 +183,23 @@
 
             ViewFrameContentControl.Visibility = Visibility.Collapsed;
             this.textBlockStatusText.Visibility = Visibility.Visible;
+            this.isRemovedTextShown = true;
+        }
+
+        /// <summary>
+        /// Undoes ShowRemovedText. Does nothing unless the removed text is showing, so the initial
+        /// visibility of both elements is left alone.
+        /// </summary>
+        private void ShowFrameContent()
+        {
+            if (!this.isRemovedTextShown)
+            {
+                return;
+            }
+
+            this.textBlockStatusText.Visibility = Visibility.Collapsed;
+            ViewFrameContentControl.Visibility = Visibility.Visible;
+            this.isRemovedTextShown = false;
         }
 
         private void LayoutItemControl_Loaded(object sender, RoutedEventArgs e)
@@ -182,13 +210,18 @@
             if (layoutItem != null)
             {
                 layoutItem.Updated += new EventHandler<EventArgs>(LayoutItem_Updated);
-
-                // Checked at load because a removal that happened before the subscription raises
-                // no Updated call to this handler.
-                if (layoutItem.IsRemoved)
-                {
-                    ShowRemovedText();
-                }
+            }
+
+            // Checked at load because a change that happened before the subscription raises no
+            // Updated call to this handler. The control may also still show the removed text of
+            // the item it hosted before.
+            if (layoutItem != null && layoutItem.IsRemoved)
+            {
+                ShowRemovedText();
+            }
+            else
+            {
+                ShowFrameContent();
             }
         }
 
